Placeholders quietly gives every unset Sprite and AudioClip field on a controller a blank stand-in, and nothing says which fields it filled. A field that was meant to be wired but was missed looks the same as one that was meant to be blank. When the game starts in debug mode, it should report each field filled, each such field left alone because it was already set, and a total per controller.

Placeholders walks the public instance fields of a script. It skips any field that already has a value. It then gives each remaining Sprite field a new sprite and each remaining AudioClip field a three-second clip, both named after the field. This runs silently. If a builder forgets to assign a sprite it meant to wire, the field still gets a placeholder and the game runs as if nothing were wrong. The two calls, on the audio controller in MakePrefabs and on the game controller in Game, leave no trace of what they decided. The debug switch already exists: Program passes the presence of "--debug" to Start. Its only effect today is AudioControllerPrefab.DebugMode, and that line runs after MakePrefabs, so it is too late to influence the Placeholders call on the audio controller.

I keep a static flag in the class and set it in Start from debugMode, right after Engine.Reset and before MakePrefabs. That way the audio controller's pass is covered, and so is every later load of the game scene, which reads the same static. A second Start with debugMode false clears the flag again, just as Reset clears the previous run.

I considered also reporting every object-typed field that is still null after the pass. The audio controller rules that out, because Placeholders runs on it before GlobalCanvas, HandCursor, OptionsButton and the rest are assigned. Such a report would flag fields that are wired a few lines later. I limit the output to the two types Placeholders actually handles. A field of one of those types that already holds a value is reported as kept. An empty one is reported with its type name as a placeholder. A closing line gives the controller's type name and the count filled.

Output goes through Console.WriteLine, since System is already imported and the program runs as a console host. The test helper calls Scenes.Start() with no argument, so debugMode is false and no line is printed. Whatever that harness captures stays as it is. The field values Placeholders assigns are unchanged: same names, same clip length and channel count, same skip of already-set fields.

As an example, take the game scene loaded after Start(true). For each unset Sprite field on GameController there is a line of the form "Placeholders: GameController.<field> <- Sprite placeholder". After the loop comes "Placeholders: GameController got N placeholder(s)", where N counts only Sprite and AudioClip fields. The colour fields and PlayerScoreNumber add nothing: the colours are not of those types, and PlayerScoreNumber is a Sprite array, not a Sprite. The same load after Start() or Start(false) prints nothing, as today. A test should check that Start(true) mentions both AudioController and GameController in this output, and that the default Start leaves the output empty.

@@ -44,6 +44,9 @@
         // Reset comes first, so a second Start forgets the objects and scene table of the previous
         // run.
         Engine.Reset();
+        // The report flag is set before the prefabs are made, so the placeholders of the audio
+        // controller are reported as well as those of later scene loads.
+        LogPlaceholders = debugMode;
         MakePrefabs();
         // The flag is set on the prefab itself, not on a scene object.
         AudioControllerPrefab.DebugMode = debugMode;
@@ -390,18 +393,32 @@
         return sprites;
     }
 
+    /// <summary>When true, Placeholders prints what it fills and keeps; Start sets it from debugMode.</summary>
+    static bool LogPlaceholders;
+
     /// <summary>Gives each unset sprite or clip field its own placeholder, named after the field.</summary>
     static void Placeholders(object script)
     {
+        string type = script.GetType().Name;
+        int filled = 0;
         // Only public instance fields are visited.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            bool handled = f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip);
             // Fields assigned before this call keep their values, so the call must come after the
             // fields that should not be placeholders.
-            if (f.GetValue(script) != null) continue;
+            if (f.GetValue(script) != null)
+            {
+                if (LogPlaceholders && handled) Console.WriteLine("Placeholders: " + type + "." + f.Name + " already set, kept");
+                continue;
+            }
             if (f.FieldType == typeof(Sprite)) f.SetValue(script, Spr(f.Name));
             // Each placeholder clip lasts 3 seconds: 132300 mono samples at 44100 Hz.
             if (f.FieldType == typeof(AudioClip)) f.SetValue(script, AudioClip.Create(f.Name, 3 * 44100, 1, 44100, false));
+            if (!handled) continue;
+            filled++;
+            if (LogPlaceholders) Console.WriteLine("Placeholders: " + type + "." + f.Name + " <- " + f.FieldType.Name + " placeholder");
         }
+        if (LogPlaceholders) Console.WriteLine("Placeholders: " + type + " got " + filled + " placeholder(s)");
     }
 }
